The connection string validation only compares each tblConnectionString row in a deployment package with connections that already exist on the target. If two rows in the same package share a name but have different ids, and the target has no connection of that name, both are reported as safe, although they break the same unique key on import. Validation should fail for such a package, with an Error entry for the later row that gives its own id and the earlier row's id. Each row should still produce one entry, and rows that clash with an existing connection should be reported as today.

The validator exists to predict unique-key conflicts on connection names before the package rows go in. For each row it searches systemConnectionStrings for an entry with an equal Name and a different Id, and if it finds none it produces a Success entry saying the row will not cause a violation in tblConnectionString. The header comment describes the same rule: a conflict needs an existing connection.

The gap is that systemConnectionStrings is the target as it stands before the import, and the loop remembers nothing about the rows it has passed. The key on the name applies just as much between two incoming rows. Say the target has no "Orders" connection, and the package holds "Orders" with id A followed by "Orders" with id B. Both lookups return null, both rows get Success, and isValid stays true. The first row can go in, but the second then meets a name already taken under another id, which is exactly what the Success text says will not happen.

So the loop needs a record of the names that package rows have taken. I keep a dictionary from name to fldGuid, filled as the rows go by. On the example, row A finds nothing recorded, records A and gets Success as before. Row B finds A under "Orders", A differs from B, so isValid becomes false and the row gets an Error entry naming B as its own fldGuid and A as the earlier one. Giving both ids matters, since the name alone cannot tell the reader which two rows to look at.

Grouping the whole table by name up front and marking every member of a clashing group is the other obvious route. I prefer the running record because it fits the loop's row-by-row shape and lets the casts of fldName and fldGuid happen where they happen now. It also puts the blame on one row: the first "Orders" is fine on its own, and the later one is what breaks the key. The cost is that the first row still reads as Success, which is acceptable because the later entry points back to it.

The order of the two checks needs care. A row that conflicts with an existing connection keeps going to the existing branch, and it does not record its name. Suppose the target has "Orders" with id Y, and the package lists "Orders" with id X and then "Orders" with id Y. Row X conflicts with the target, while row Y is the very connection the target already holds and gets Success today. If X were recorded, Y would turn into an error as well and the report would blame the wrong row. Recording only rows that pass both checks keeps Y at Success and leaves one entry per row.

Two rows with the same name and the same id are not a name conflict under the present rule, which demands a different id, and I keep to that. The second one finds its own id recorded and gets Success, as it does now. Case handling matches too: a dictionary with string keys compares them ordinally by default, just like the == in the lookup, so "Orders" and "orders" remain separate names.

For the new entry I use the ValidationError constructor with message, level and source that the Success entry already uses, with the Error level. I attach no help article, because any existing one is probably written for a clash with the target and might send the reader to the wrong remedy. The header comment has to change as well, since its definition of a conflict would otherwise be too narrow.

Callers will notice one thing: Validate returns false for a package it used to accept when two new connections share a name. Tests should pin that case with both ids in the message, the repeated row with an equal id staying at Success, names differing only in case staying at Success, and the X-then-Y package against an existing Y giving one Error followed by one Success.

@@ -1,10 +1,13 @@
 /*
  * Predicts unique-key conflicts on connection names before the package's tblConnectionString rows
  * are imported. Each row is compared with the connections already defined through the workflow
- * definition service's data manager. A row conflicts when an existing connection has the same name
- * but a different id. Each row adds a Success or Error entry.
+ * definition service's data manager, and then with the package rows that come before it. A row
+ * conflicts when an existing connection, or an earlier package row that passed both checks, has the
+ * same name but a different id. A conflict with an existing connection takes precedence, so each
+ * row adds exactly one Success or Error entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using SelleZo.Sequence.ComponentModel;
@@ -35,6 +38,10 @@
 				{
 					tblConnectionString.ReadXml(reader);
 				}
+				// Names taken by the package rows that passed so far, with the fldGuid of the row that
+				// took each one. Keys compare case-sensitively, like the check against existing
+				// connections.
+				var packageRowIds = new Dictionary<string, Guid>();
 				foreach (DataRow packageConnectionString in tblConnectionString.Rows)
 				{
 					// The direct casts need fldName as a string and fldGuid as a Guid; another
@@ -46,10 +53,26 @@
 					// is X.
 					var matchingConnection = systemConnectionStrings.FirstOrDefault(current => current.Name == name && current.Id != rowId);
 					ValidationError error = null;
-					if (matchingConnection == null)
+					// The unique key also applies between two rows of the package. For example, rows
+					// "Orders" with id X and "Orders" with id Y conflict even if no "Orders" exists yet.
+					// The later row is the one reported. The same name with the same id is no conflict.
+					Guid firstRowId = rowId;
+					bool isRepeated = matchingConnection == null
+						&& packageRowIds.TryGetValue(name, out firstRowId)
+						&& firstRowId != rowId;
+					if (matchingConnection == null && !isRepeated)
 					{
+						// Only a row that passes takes the name. A row that conflicts with an existing
+						// connection must not put the blame on a later row that matches that connection.
+						packageRowIds[name] = rowId;
 						error = new ValidationError(String.Format("Connection String {0} will not cause a unique key violation in tblConnectionString.", name),
 							ValidationErrorLevel.Success, "tblConnectionString validator");
+					}
+					else if (isRepeated)
+					{
+						isValid = false;
+						error = new ValidationError(String.Format("Connection String {0} (fldGuid={1}) will cause a unique key violation in tblConnectionString, because an earlier row in the package has the same value in fldName and different value in fldGuid ({2}).", name, rowId, firstRowId),
+							ValidationErrorLevel.Error, "tblConnectionString validator");
 					}
 					else
 					{
